Every grid test goes through the shared `Post` helper, and that helper is wasteful. It reads each reply into a string and then parses it into a `JsonDocument`. That document rents pooled buffers and is never disposed. Neither the request content nor the response is disposed either. Replies the test throws away are still read and parsed.

The helpers should stream each reply and give back everything they rent, including connections. A reply that a test never reads should not be parsed. Every assertion should check exactly what it checks today.

Today `Post` is a single expression. It builds a `StringContent` from the form, awaits `client.PostAsync`, and reads the body with `ReadAsStringAsync`. It passes that string to `JsonDocument.Parse` and returns `RootElement`. The `JsonDocument` is dropped without being disposed, and so are the `HttpResponseMessage` and the `StringContent`. Every grid test in the class calls this helper, some of them several times, all through one shared client. That makes it the hot path of this suite.

Three costs follow. First, the whole body becomes a managed string before the parser sees it, so each reply is held twice. Second, `JsonDocument` takes its buffers from the shared array pool. Without disposal they are never returned, and the next parse rents fresh ones. Third, a response that is never disposed can keep its connection and content stream alive until finalisation.

The test that saves edits shows the waste most plainly. It posts two updates and ignores both replies. Only the third post, the read, matters. Today all three replies are buffered as strings and parsed into documents.

I want `Post` to keep its signature and its result type, a `JsonElement` the tests can index freely. If I dispose the document, its `RootElement` becomes unusable. So I return `document.RootElement.Clone()`, which copies the element into its own small backing store. Then the response, the body stream and the document can all sit under `using` and be released before the method returns. Parsing uses `JsonDocument.ParseAsync` on the stream from `ReadAsStreamAsync`, so the intermediate string disappears.

I considered making the tests own the document and dispose it themselves. That would force a `using` into every test and change how `Rows` is called, which is far more churn for the same gain. Cloning at the helper boundary keeps the test bodies untouched.

Sending and parsing also come apart. A new `Send` builds the form content under `using` and returns the `HttpResponseMessage`. `Post` calls `Send` and parses the reply. The edit test calls `Send` and disposes the reply immediately, with no parse at all. The form-encoding, the media type and the empty-form default stay exactly as they are. The summary comment about page 0 and size 0 moves onto `Send`, since that is now where the form is sent. The file header describes `Post`, so it must also mention `Send` and the streaming parse.

One more leak sits in the rejection test. `client.GetAsync("/Home/UserUpdate")` is awaited inline and only its status code is read. Putting the response under `using` before asserting keeps the same 405 comparison and frees the response.

Two edge cases need care. Disposing the request content after `PostAsync` returns is safe, because the reply has its own content object. The save test depends on the first update really reaching the server before the read runs. Awaiting `Send` still waits for the full response, so the ordering holds. Nothing about the requests changes, only how their replies are consumed.

Take that save test as an example. Today it performs three string reads and three document parses, and leaves three documents and three responses undisposed. Afterwards it performs one streamed parse and leaves nothing undisposed. The expected `2023-05-15T00:00:00,2025-01-02T00:00:00` is unchanged, because `Rows` reads the cloned element exactly as it read the original. The rejection test still finds `The ActiveFrom field is required.` under `Errors`. Since no expected value moves, the existing assertions already pin the behaviour, and passing unchanged is the check that the clone is faithful.

@@ -1,9 +1,11 @@
 /*
  * Integration tests start the app in memory through WebApplicationFactory and call the Home
- * controller's grid endpoints over HTTP. Post sends a form-encoded body and parses the reply as
- * JSON. Rows turns a grid reply into a comma-joined list of one field from each Data row, so each
- * check compares one short string. One client from the class fixture's factory serves every test
- * in the class.
+ * controller's grid endpoints over HTTP. Send posts a form-encoded body and hands back the raw
+ * reply; Post streams that reply straight into the JSON parser and returns a detached copy of the
+ * root, so no pooled parse buffer or response outlives the call. Tests that ignore a reply use
+ * Send and skip parsing. Rows turns a grid reply into a comma-joined list of one field from each
+ * Data row, so each check compares one short string. One client from the class fixture's factory
+ * serves every test in the class.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -17,8 +19,21 @@
     /// With the default empty form, no fields are sent, so the grid binder sees page 0, size 0 and
     /// no sort, group or filter.
     /// </summary>
-    async Task<JsonElement> Post(string url, string form = "") => JsonDocument.Parse(await (await client.PostAsync(url,
-        new StringContent(form, null, "application/x-www-form-urlencoded"))).Content.ReadAsStringAsync()).RootElement;
+    async Task<HttpResponseMessage> Send(string url, string form = "")
+    {
+        using var content = new StringContent(form, null, "application/x-www-form-urlencoded");
+        return await client.PostAsync(url, content);
+    }
+
+    async Task<JsonElement> Post(string url, string form = "")
+    {
+        using var response = await Send(url, form);
+        await using var body = await response.Content.ReadAsStreamAsync();
+        using var document = await JsonDocument.ParseAsync(body);
+        // Clone copies the root out of the document's pooled buffers, so the document can be
+        // disposed here while callers keep indexing the returned element.
+        return document.RootElement.Clone();
+    }
 
     static string Rows(JsonElement result, string field = "UserID") => string.Join(",", result.GetProperty("Data").EnumerateArray().Select(r => r.GetProperty(field)));
 
@@ -77,16 +92,18 @@
         var result = await Post("/Home/UserUpdate", "UserID=1000");
         Assert.Equal("The ActiveFrom field is required.", result.GetProperty("Errors").GetProperty("ActiveFrom").GetProperty("errors")[0].GetString());
         // A GET is refused with 405, so the update action answers only POST.
-        Assert.Equal(405, (int)(await client.GetAsync("/Home/UserUpdate")).StatusCode);
+        using var get = await client.GetAsync("/Home/UserUpdate");
+        Assert.Equal(405, (int)get.StatusCode);
     }
 
     [Fact]
     public async Task UserUpdateSavesOnlyValidEdits()
     {
-        await Post("/Home/UserUpdate", "UserID=1001&ShipCity=testCityO&ActiveFrom=2025-01-02");
+        // Neither update reply is read, so both are released without being parsed.
+        (await Send("/Home/UserUpdate", "UserID=1001&ShipCity=testCityO&ActiveFrom=2025-01-02")).Dispose();
         // This edit lacks ActiveFrom and is rejected, so user 1001 keeps the date saved by the
         // first post.
-        await Post("/Home/UserUpdate", "UserID=1001&ActiveTo=2026-01-01");
+        (await Send("/Home/UserUpdate", "UserID=1001&ActiveTo=2026-01-01")).Dispose();
         Assert.Equal("2023-05-15T00:00:00,2025-01-02T00:00:00", Rows(await Post("/Home/UserRead"), "ActiveFrom"));
     }
 }
